With a restriction, the time formatter rounds a partial unit up, but it never carries the rounded value into the next larger unit. Under NoSeconds, 3599 seconds displays as "60 minutes", while 3600 seconds displays as 1 hour and 0 minutes. Under NoMinutes, any duration of 23 hours plus leftover minutes displays as "24 hours", while a full day displays as 1 day and 0 hours. A rounded value that fills its unit should be shown the way the equivalent whole duration is shown, not as an impossible count.

FormatSecondsUsingTwoComponentsWithRestriction splits the count into seconds, minutes, hours and days by successive modulo and division. Each restriction then picks the largest non-zero unit. In the NoSeconds branch, when only minutes are present, it adds an adjustment of 1 whenever secsComponent is non-zero and passes minutesComponent plus adjustment to "[TIME_FORMATTER_MINUTES_ONLY]". The NoMinutes branch does the same one level up: it adds 1 to hoursComponent when minutesComponent is non-zero and formats "[TIME_FORMATTER_HOURS_ONLY]".

The weakness is at the top of each range. minutesComponent can be at most 59 and hoursComponent at most 23, because of the modulo. Rounding up can therefore produce exactly 60 or 24, and nothing catches that.

Take 3599 seconds under NoSeconds. secsComponent is 59, minutesComponent is 59, and hours and days are 0. The minutes branch runs with adjustment 1 and shows 60 minutes. One second later, 3600 seconds gives hoursComponent 1 and minutesComponent 0, so the hours branch shows "[TIME_FORMATTER_HOURS]" with 1 and 0.

Under NoMinutes, 86399 seconds splits into 59 seconds, 59 minutes, 23 hours and 0 days, and it shows 24 hours. The same happens for something like 82860 seconds, which is 23 hours and 1 minute. Meanwhile 86400 seconds reaches the days branch and shows "[TIME_FORMATTER_DAYS]" with 1 and 0. So the display jumps from "24 hours" to "1 day 0 hours" for durations that differ by a second, and the first form is never how the formatter otherwise writes a day.

The fix is a carry at the two places where rounding happens. In the NoSeconds minutes branch, if minutesComponent plus adjustment equals 60, I return "[TIME_FORMATTER_HOURS]" with 1 and 0, exactly what 3600 seconds produces. In the NoMinutes hours branch, if hoursComponent plus adjustment equals 24, I return "[TIME_FORMATTER_DAYS]" with 1 and 0, exactly what 86400 seconds produces. I pass 1u and 0u so the arguments have the same type as the uint components the natural path hands to the same keys. The class summary also gets a sentence on the carry, since it currently only says a restriction rounds up to the smallest unit still shown.

I considered an alternative: round the components once before the if-chains and carry them arithmetically, so the existing branches pick the right format by themselves. That would restructure every restriction, including NoHours and the unrestricted path, which have no rounding problem. It would also make the rounding rules harder to read next to their comments. Only two expressions can overflow, and each can only reach one value, so an explicit check right beside each is smaller and keeps the existing comments accurate.

Nothing else changes. The NoHours branch adds to daysComponent, which has no upper unit to overflow into. The unrestricted path never rounds. The under-a-minute and under-an-hour fallbacks still show 1 minute and 1 hour. Values below the boundary behave as before: 3540 seconds under NoSeconds has adjustment 0 and still shows 59 minutes, and 125 seconds still shows 3 minutes. The comment "3601 seconds still shows 1 hour" remains true, because the carry only triggers at 24. The sum of a uint and an int widens to long, so comparing it with 60 or 24 is safe, and the existing return still passes that same sum for the non-carry case. The localization keys are unchanged, so no string tables need updating.

A test should pin down the boundaries on both sides. Under NoSeconds, 3599 and 3600 seconds should produce the same output, and 3540 should still give 59 minutes. Under NoMinutes, 86399, 86400 and 82860 seconds should all produce 1 day and 0 hours, while 82800 seconds (exactly 23 hours, no leftover minutes) should still give 23 hours. These checks work best through a stub or capture of EMStringHelper.LocalizeWithFormat, so the test can compare the key and the arguments rather than localized text.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Converts between seconds and days, hours or minutes, and formats a second count as localized
 /// text with the largest non-zero unit, through EMStringHelper.LocalizeWithFormat. A restriction
-/// drops the smaller units and rounds up to the smallest unit still shown.
+/// drops the smaller units and rounds up to the smallest unit still shown. When rounding up
+/// fills that unit, the result carries into the next larger unit, so a restricted format never
+/// shows 60 minutes or 24 hours.
 /// </summary>
 public class EMTimeHelper {
 	public enum TimeDisplayFormatRestriction {
@@ -57,6 +59,11 @@
 			} else if (minutesComponent > 0) {
 				// A partial minute rounds up, so 125 seconds shows 3 minutes.
 				int adjustment = (secsComponent == 0) ? 0 : 1;
+				if (minutesComponent + adjustment == 60) {
+					// 59 minutes and some seconds round up to a whole hour, so 3599 seconds
+					// shows the same as 3600 seconds rather than 60 minutes.
+					return EMStringHelper.LocalizeWithFormat("[TIME_FORMATTER_HOURS]", 1u, 0u);
+				}
 				return EMStringHelper.LocalizeWithFormat("[TIME_FORMATTER_MINUTES_ONLY]", minutesComponent + adjustment);
 			} else {
 				// Anything under a minute, zero included, shows 1 minute.
@@ -68,6 +75,11 @@
 			} else if (hoursComponent > 0) {
 				// Only leftover minutes round the hour up; 3601 seconds still shows 1 hour.
 				int adjustment = (minutesComponent == 0) ? 0 : 1;
+				if (hoursComponent + adjustment == 24) {
+					// 23 hours and some minutes round up to a whole day, so 86399 seconds
+					// shows the same as 86400 seconds rather than 24 hours.
+					return EMStringHelper.LocalizeWithFormat("[TIME_FORMATTER_DAYS]", 1u, 0u);
+				}
 				return EMStringHelper.LocalizeWithFormat("[TIME_FORMATTER_HOURS_ONLY]", hoursComponent + adjustment);
 			} else {
 				// Under an hour shows 1 hour.
